The filter test in the spot-check review tests builds three nearly identical spot-check dictionaries. Each repeats the same procedure ID and name and differs only in user, piece, remark and time. The setup should state only what differs between the records, so the filter cases are easier to read and extend.

`ReviewFilters` seeds three spot-check records through `PMModuleLogic.SaveQASpotCheck`. Each call spells out a full `Dictionary<string, object>` with `GroutingDailyDetailID`, `Remarks`, `ProcedureID`, `ProcedureName` and `CheckTime`. Two of those keys are always `-4` and `"损坯"`. Only the user, the detail ID, the remark and the check time change between records, and those are what the filter cases rely on. Because everything is copied three times, the interesting values are hard to pick out. A fourth record, or a change to the fixed procedure, would mean touching every literal.

I'll add a private static helper on the test class that takes the user, detail ID, remark and check time. It builds the same dictionary with the fixed procedure values and passes it to `SaveQASpotCheck`. The three seeding statements then shrink to one line each. I prefer a class-level method to a local lambda. A lambda would need a `Func`/`Action` type with four parameters, which reads worse, and `SUserInfo` is already named in the file, so the signature can use it directly. The return value of `SaveQASpotCheck` is ignored today, so the helper can return void.

Behaviour must not change. For the first record the call still sends `GroutingDailyDetailID = id1`, `Remarks = "甲" + prefix`, `ProcedureID = -4`, `ProcedureName = "损坯"` and `CheckTime = 2020-01-01 10:00`. For w's record, `SuspendQARows.Piece(w, prefix + "3")` is still evaluated before the save, as an argument instead of inside the initializer, so its row exists first just as before. The users passed are the same values from `SuspendQARows.User()`, which are probably `SUserInfo` like the `method(u, ...)` calls already assume.

No assertion changes. The filter cases still expect `{ b1, b2 }` for the prefix, `{ b2 }` for a begin bound of 2020-01-02 and `{ b1 }` for the end bound, and NoData for `prefix + "9"`, for both query methods.

@@ -50,13 +50,10 @@
             // under the same prefix must never appear for u.
             string prefix = SuspendQARows.Code("Q") + "-", b1 = prefix + "1", b2 = prefix + "2";
             int id1 = SuspendQARows.Piece(u, b1), id2 = SuspendQARows.Piece(u, b2);
-            PMModuleLogic.SaveQASpotCheck(u, new Dictionary<string, object> { ["GroutingDailyDetailID"] = id1, ["Remarks"] = "甲" + prefix,
-                ["ProcedureID"] = -4, ["ProcedureName"] = "损坯", ["CheckTime"] = new DateTime(2020, 1, 1, 10, 0, 0) });
-            PMModuleLogic.SaveQASpotCheck(v, new Dictionary<string, object> { ["GroutingDailyDetailID"] = id2, ["Remarks"] = "乙" + prefix,
-                ["ProcedureID"] = -4, ["ProcedureName"] = "损坯", ["CheckTime"] = new DateTime(2020, 1, 3, 10, 0, 0) });
+            SaveSpotCheck(u, id1, "甲" + prefix, new DateTime(2020, 1, 1, 10, 0, 0));
+            SaveSpotCheck(v, id2, "乙" + prefix, new DateTime(2020, 1, 3, 10, 0, 0));
             var w = SuspendQARows.User();
-            PMModuleLogic.SaveQASpotCheck(w, new Dictionary<string, object> { ["GroutingDailyDetailID"] = SuspendQARows.Piece(w, prefix + "3"), ["Remarks"] = "丙" + prefix,
-                ["ProcedureID"] = -4, ["ProcedureName"] = "损坯", ["CheckTime"] = new DateTime(2020, 1, 3, 10, 0, 0) });
+            SaveSpotCheck(w, SuspendQARows.Piece(w, prefix + "3"), "丙" + prefix, new DateTime(2020, 1, 3, 10, 0, 0));
 
             // The check times 2020-01-01 and 2020-01-03 fall on either side of 2020-01-02, so the
             // begin and end bounds each keep exactly one record.
@@ -80,5 +77,14 @@
                 Assert.Equal(ServiceResultStatus.NoData, method(u, SuspendQARows.Cre(new Hashtable { ["barcode"] = prefix + "9" })).Status);
             }
         }
+
+        /// <summary>
+        /// 以损坯工序保存一条抽检记录
+        /// </summary>
+        private static void SaveSpotCheck(SUserInfo user, int detailID, string remarks, DateTime checkTime)
+        {
+            PMModuleLogic.SaveQASpotCheck(user, new Dictionary<string, object> { ["GroutingDailyDetailID"] = detailID, ["Remarks"] = remarks,
+                ["ProcedureID"] = -4, ["ProcedureName"] = "损坯", ["CheckTime"] = checkTime });
+        }
     }
 }
